Three of the derived values in the generic tap base come out as junk when their source codes are missing, and that junk is easy to mistake for real data. A TCL of 0 makes the computed DMMin angle ±180 or NaN. A part with no LCF and no LU still gets a UseLength of 0. A part missing its grade or coating gets a Sort like "K10 / " or just " / ". Missing inputs should leave the nullable values unset, and Sort should list only what is present. This would let downstream consumers tell "unknown" apart from a real measurement.

GetData fills most fields straight from one property code each, and those are fine. Three fields are different because they are derived. UseLength picks LCF when it is positive and otherwise falls back to LU. DMMin is computed from TD, TCPD and TCL through an arctangent, then converted to full degrees and rounded. Sort concatenates GRADE and COATN around a " / " separator. None of the three checks whether its inputs are usable, and the comments above DMMin and Sort already admit the bad outcomes.

For DMMin, the division by TCL is the cause. With TD 10, TCPD 8 and TCL 0, the quotient is +∞. Math.Atan returns π/2, and multiplying by 360/π gives 180.000, which reads as a perfectly plausible full angle. With TD equal to TCPD and TCL 0, the quotient is 0/0, so DMMin becomes NaN. DMMin is already declared float?, so the type lets me say "unknown" honestly. I will move the formula into a small protected static helper that takes the three floats and returns null when TCL is zero or below, or when any input is NaN. The NaN check on TCL is needed separately, because `tcl <= 0` is false for NaN. Otherwise the helper returns exactly the same rounded value as today. The existing example (TD 10, TCPD 8, TCL 1 giving 90.000) still holds, and so does TD equal to TCPD with a positive TCL, which gives 0.

I considered inlining a guard instead of adding a helper. The expression is already hard to read on one line, though, and the explanatory comment belongs with the math. The subclasses derive from this class, and some of them probably want the same angle from other codes, so a protected helper is the natural home. I will update the comment so it no longer promises ±180 or NaN.

UseLength is also float?, yet today it always receives a number. When LCF and LU are both zero or missing, the fallback gives 0. I will read each code once into a local, keep the LCF-first preference, and fall back to LU only when LU is positive. If neither is positive, UseLength becomes null. For example, LCF 0 and LU 25 still gives 25, and LCF 30 still gives 30, but LCF 0 and LU 0 now gives null instead of 0.

For Sort, I will add a second protected static helper. It joins grade and coating with " / " only when both are non-empty. It returns whichever one is present when only one is, and returns an empty string when neither is. I use string.IsNullOrEmpty because GetProperty may hand back either null or an empty string for a missing code. So GRADE "K10" with no COATN changes from "K10 / " to "K10", both present stays "K10 / TiN" style, and both missing changes from " / " to an empty string. I do not trim whitespace, because that would change values that are present today.

Subclass behaviour matters here. Some subclass overrides call base.GetData(item) first and then assign their own values. Any subclass that sets DMMin, UseLength or Sort itself still wins, exactly as before. A subclass that reads these fields after the base call now has to cope with null for DMMin and UseLength. Both are already nullable, so code that compiles today keeps compiling. Only the runtime value differs, in the cases the task wants changed. Whether any subclass does arithmetic on UseLength without a null check still has to be checked, but lifted float? arithmetic would simply yield null rather than throw.

The header comment of the class describes what GetData does, so I will extend it with a sentence on the derived values. That way the null-on-missing rule is documented where readers look first. No property names, defaults or mask numbers change, and the order of assignments in GetData is kept.

A test should pin down several cases. DMMin should be 90.000 for TD 10, TCPD 8 and TCL 1, and null for TCL 0, for a negative TCL, and for NaN inputs. UseLength should prefer LCF, fall back to LU, and be null when both are zero. Sort should be "A / B", then "A", then "B", then empty for the four combinations of present and missing grade and coating, including null versus empty input strings.

@@ -2,7 +2,9 @@
  * Base for tap parts. GetDefaults sets the shared mask number and flags, which subclasses extend
  * with their own MasksSubNr. GetData maps tap property codes onto the fields, and subclasses
  * refine these afterwards. Subclasses call each base method first, so their assignments take
- * precedence.
+ * precedence. Derived values (UseLength, DMMin, Sort) are only filled from usable inputs: a
+ * length or angle whose source codes are missing or unusable stays null, and a missing grade or
+ * coating is dropped from Sort instead of leaving a bare separator.
  */
 using System;
 using GalviDex.ISOPartDataProxy;
@@ -49,22 +51,44 @@
             Length = item.GetPropertyAsFloat("OAL");
             ZInfluence = item.GetPropertyAsFloat("LPR");
             CWidth = item.GetPropertyAsFloat("TP");
-            UseLength = item.GetPropertyAsFloat("LCF") > 0 ? item.GetPropertyAsFloat("LCF") : item.GetPropertyAsFloat("LU");
+            float lcf = item.GetPropertyAsFloat("LCF");
+            float lu = item.GetPropertyAsFloat("LU");
+            UseLength = lcf > 0 ? lcf : (lu > 0 ? lu : (float?)null);
             KeyWord = item.GetProperty("TD");
             Teeth = item.GetPropertyAsShort("NOF");
             CFreeArc = item.GetPropertyAsShort("PNA");
             ZMin = item.GetPropertyAsFloat("TPI");
             ZMax = item.GetPropertyAsFloat("DRVS");
+            // Full angle from TD, TCPD and TCL; null when TCL gives no usable length.
+            DMMin = ComputeFullAngle(item.GetPropertyAsFloat("TD"), item.GetPropertyAsFloat("TCPD"), item.GetPropertyAsFloat("TCL"));
+            CArc = item.GetPropertyAsShort("SIG");
+            CMainArc = item.GetPropertyAsShort("TA");
+            ZNose = item.GetPropertyAsFloat("TCL");
+            // A missing grade or coating is left out, so no bare " / " separator remains.
+            Sort = JoinSort(item.GetProperty("GRADE"), item.GetProperty("COATN"));
+        }
+
+        protected static float? ComputeFullAngle(float td, float tcpd, float tcl)
+        {
             // Half the difference of TD and TCPD, divided by TCL, gives the tangent of a half
             // angle. Multiplying the radians by 360/π doubles this into full degrees, which are
             // then rounded to 3 places. For example, TD 10, TCPD 8 and TCL 1 give atan(1) × 114.59
-            // = 90.000. A TCL of 0 gives ±180, or NaN when TD equals TCPD.
-            DMMin = (float)Math.Round(((float)Math.Atan((item.GetPropertyAsFloat("TD") - item.GetPropertyAsFloat("TCPD")) / 2 / item.GetPropertyAsFloat("TCL")) * (float)(360 / Math.PI)), 3);
-            CArc = item.GetPropertyAsShort("SIG");
-            CMainArc = item.GetPropertyAsShort("TA");
-            ZNose = item.GetPropertyAsFloat("TCL");
-            // A missing grade or coating leaves that side of the " / " separator blank.
-            Sort = item.GetProperty("GRADE") + " / " + item.GetProperty("COATN");
+            // = 90.000. A TCL of zero or below, or any input that is not a number, gives null
+            // instead of the ±180 or NaN the formula would produce.
+            if (tcl <= 0 || float.IsNaN(td) || float.IsNaN(tcpd) || float.IsNaN(tcl))
+                return null;
+            return (float)Math.Round(((float)Math.Atan((td - tcpd) / 2 / tcl) * (float)(360 / Math.PI)), 3);
+        }
+
+        protected static string JoinSort(string grade, string coating)
+        {
+            bool hasGrade = !string.IsNullOrEmpty(grade);
+            bool hasCoating = !string.IsNullOrEmpty(coating);
+            if (hasGrade && hasCoating)
+                return grade + " / " + coating;
+            if (hasGrade)
+                return grade;
+            return hasCoating ? coating : string.Empty;
         }
     }
 }
